Mouse navigation in the grid ignores how far the user actually moves. Every wheel event shifts the selection by exactly one row, so a fast turn reported as one event moves too little, and a fine-grained wheel or touchpad races through lines, loading a record each time. Clicking the scroll bar track also moves a single row.

One full notch should mean one row. Partial turns should add up, and be forgotten when the direction reverses or the selection is moved another way. A track click should page exactly like the screen keys.

The wheel handler looks only at the sign of e.Delta. It calls ChangeRow(e.Delta < 0 ? 1 : -1), so the amount of turn is thrown away, and its summary says so: one row down for any negative Delta, one row up for anything else. That suits a mouse that reports one event per notch and fails for every other device.

Two kinds of input go wrong. Windows may merge a quick turn into one event with a Delta of several notches, and the user then gets one row for all of them. A high-resolution wheel or a touchpad does the opposite and sends many events with a small Delta, each of which costs a whole row. In this grid a row is not just a scroll offset. Moving the selection goes through SetupRowsPosition, whose failure terminates the parent task, so it probably loads a record as well, and overshooting is therefore slow as well as annoying.

Some values make this concrete. A notch is 120 units, the value of SystemInformation.MouseWheelScrollDelta. With the selection at position 5, an event with Delta -360 leads to ChangeRow(1) today and position 6, although the wheel has turned three notches. Four events of Delta -30 add up to one notch, yet today they call ChangeRow(1) four times and end at position 9. An event with Delta 0 counts as "not negative" and moves up a row.

I want the handler to measure turns in notches and to carry over what is left. A new field, wheelRemainder, holds the part of a turn that has not yet made a notch. Each event adds its Delta to that, integer division by the notch size gives the number of rows, and the modulo goes back into the field. C# division truncates towards zero and the remainder keeps the sign of the dividend, so both directions work with the same two expressions. The sign is flipped once, in ChangeRow(-rows), because a negative Delta means down.

The same inputs then behave as expected. Delta -360 from position 5 gives rows = -3, so ChangeRow(3) asks for position 8 and the remainder is 0. The four events of -30 leave remainders of -30, -60 and -90 without touching the selection, and the fourth reaches -120 and moves one row, to position 6. A Delta of -150 moves one row and keeps -30. An ordinary mouse with ±120 per event still moves one row per notch, and Delta 0 with nothing pending does nothing.

A leftover must not survive a change of direction. If a user has turned 90 units down and then starts turning up, the first 90 units upwards would only cancel the old remainder, and the grid would feel stuck. AddWheelTurn therefore starts again from the new Delta when its sign is opposite to that of the remainder. With -90 pending, an event of +120 moves one row up at once instead of giving a total of 30 and no movement.

The leftover should also vanish when the selection moves by some other means. A key press or a click on another row begins a new gesture, and an old 90 units should not make the next small touch of the wheel jump. Both ChangeRow and TaskRecordInitialize end in the same steps: set DataScroll.Value, call SetupRowsPosition, and terminate the parent if that fails. I put those steps into one private method, SelectPosition, and clear the remainder there. It is the natural place, because any further route to a new selection would have to repeat these steps anyway.

That choice creates one ordering point. The wheel handler itself goes through ChangeRow and SelectPosition, so a remainder stored before the call would be wiped. The handler keeps the total in a local variable and stores the modulo only after ChangeRow has returned. When no full notch has been reached, it stores the total and returns before it sets TableWheelLock, since no row change happens that would need protecting. Events that arrive while the lock is set or keys are disabled are still dropped by the first check and add nothing to the remainder.

Moves of several rows do not ask anything new of ChangeRow. It already takes an arbitrary delta and passes it to Common.TableRowChange together with DataScroll.Maximum. TAB calls NextScreen and PreviousScreen for its paging keys, and those probably pass a screen's worth of rows the same way, so TableRowChange probably limits the target to both ends; that still has to be checked with a turn of several notches near the first and last line. While I am there, ChangeRow computes the target once instead of twice, with the same comparison and the same result.

The scroll bar track has the same fault in another form. LargeChange is 1, so a click on the track proposes a value only one position away, just like the arrow buttons. The obvious remedy is to raise LargeChange, but a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. Since DataScroll.Value is the selected position here, the last lines could then no longer be selected with the bar. I leave the property alone and act on the event type instead.

DataScroll_Scroll gets a branch for ScrollEventType.LargeIncrement and ScrollEventType.LargeDecrement that calls NextScreen or PreviousScreen, so the track and the keys cannot drift apart. WinForms raises Scroll before it copies e.NewValue into Value, so the handler must set e.NewValue to the position it has reached, or the bar would overwrite the move with its own one-step proposal. Assuming eight rows to a screen and a Maximum of 29, a track click below the thumb at position 5 proposes 6 today. With the branch, the selection goes to 13 and e.NewValue is 13 as well.

The other scroll events keep their present path through SetupRowsPosition, including the termination of the parent on failure. That covers the arrows, dragging the thumb, and the EndScroll event that follows a track click, which simply finds the selection where NextScreen left it. Any scroll event also clears the wheel remainder, because using the bar is a separate gesture. InitializeData still runs first, before either path.

ViewRefresh needs a reset of its own. It throws away the filter and calls SetupRowsPosition directly rather than through SelectPosition, so a partial turn made over the old contents would otherwise carry over into the refreshed ones. Two comments have to follow the behaviour: the summary of the wheel handler and the file header, which says that each wheel turn changes DataScroll.Value. The signatures of the public methods stay as they are, so the calls from TAB and from the row control need no attention.

Tests should pin down the arithmetic through mouse wheel events: ±120 moves one row, -360 moves three, four times -30 moves one row and only on the fourth event, and +120 after -90 moves up at once. Another case should turn -90, call NextRow, then turn -30 and expect no further movement. For the bar, a LargeIncrement event should leave both DataScroll.Value and e.NewValue where NextScreen would put them, and an arrow click should still move a single row. The last line must also remain reachable by dragging the thumb.

@@ -3,7 +3,7 @@
  * with DataScroll's value as the selected position in a DataFilter over the data source.
  * InitializeTable must run before FetchData, TaskRecordInitialize and the navigation methods,
  * because it builds dataFilter and the TableHandler. The TableHandler gets Range, Locate,
- * SetupRowsPosition, DataInitialize and InitializeRow as delegates. Each scroll, wheel turn or key
+ * SetupRowsPosition, DataInitialize and InitializeRow as delegates. Each scroll, full wheel notch or key
  * move changes DataScroll.Value and then calls SetupRowsPosition. That method moves the visible
  * window, loads the selected record into the parent and redraws rows. DataInitialize caches one
  * data row in tabletran and tableFenterenLink32, keyed by TableDataRow.
@@ -54,6 +54,12 @@
         /// within this position plus Rows.Length - 1 after SetupRowsPosition.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Part of a wheel turn, in Delta units, that has not yet made up a full notch. It has the
+        /// sign of the turn and is dropped when the turn reverses or when the selection is moved
+        /// by anything other than the wheel.
+        /// </summary>
+        private int wheelRemainder;
         public DataEngine DataSourcetabletran;
         private DataEngine DataSource32tableFenteren;
         public Tabletran tabletran = new Tabletran();
@@ -193,8 +199,9 @@
         }
 
         /// <summary>
-        /// TableWheelLock blocks a nested wheel event during one row change. Any negative Delta
-        /// moves down one row, and any other moves up one, whatever the turn size.
+        /// TableWheelLock blocks a nested wheel event during one row change. Each full notch moves
+        /// one row, down for a negative Delta and up for a positive one. With a notch of 120, a
+        /// Delta of -360 moves down three rows, and four events of -30 move down one.
         /// </summary>
         private void TABTable_1_Wheel(object sender, MouseEventArgs e)
         {
@@ -202,9 +209,29 @@
             {
                 return;
             }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int turn = this.AddWheelTurn(e.Delta);
+            int rows = turn / notch;
+            if (rows == 0)
+            {
+                this.wheelRemainder = turn;
+                return;
+            }
             this.parentTask.executionControl.TableWheelLock = true;
-            this.ChangeRow(e.Delta < 0 ? 1 : -1);
+            this.ChangeRow(-rows);
             this.parentTask.executionControl.TableWheelLock = false;
+            // Stored only now, because SelectPosition clears the remainder during the move.
+            this.wheelRemainder = turn % notch;
+        }
+
+        /// <summary>
+        /// Returns delta added to the pending part of the turn. A turn in the opposite direction
+        /// starts from zero, so it does not first have to cancel the old remainder.
+        /// </summary>
+        private int AddWheelTurn(int delta)
+        {
+            bool reversed = (delta < 0 && this.wheelRemainder > 0) || (delta > 0 && this.wheelRemainder < 0);
+            return reversed ? delta : this.wheelRemainder + delta;
         }
 
         /// <summary>
@@ -236,11 +263,30 @@
 
         /// <summary>
         /// InitializeData runs first so a scroll before table setup still has a data source and
-        /// filter; a failed record load terminates the parent task.
+        /// filter; a failed record load terminates the parent task. A click on the track pages
+        /// like the screen keys.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             this.InitializeData();
+            this.wheelRemainder = 0;
+            // LargeChange stays 1, because the user can only scroll to Maximum - LargeChange + 1
+            // and a larger step would put the last rows out of reach. The page is made here.
+            if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+            {
+                if (e.Type == ScrollEventType.LargeIncrement)
+                {
+                    this.NextScreen();
+                }
+                else
+                {
+                    this.PreviousScreen();
+                }
+                // The scroll bar assigns NewValue to Value after this event, which would
+                // otherwise undo the move.
+                e.NewValue = this.DataScroll.Value;
+                return;
+            }
             if (!this.SetupRowsPosition() && this.parentTask != null)
             {
                 this.parentTask.Terminate();
@@ -255,11 +301,7 @@
         {
             if (row + this.dataScrollPosition < this.dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
             {
-                this.DataScroll.Value = row + this.dataScrollPosition;
-                if (!this.SetupRowsPosition() && this.parentTask != null)
-                {
-                    this.parentTask.Terminate();
-                }
+                this.SelectPosition(row + this.dataScrollPosition);
             }
         }
 
@@ -332,13 +374,25 @@
         /// </summary>
         private void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
-            {
-                this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-                if (!this.SetupRowsPosition() && this.parentTask != null)
-                {
-                    this.parentTask.Terminate();
-                }
+            int position = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
+            if (position != this.DataScroll.Value)
+            {
+                this.SelectPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to a new position and sets up the rows for it; a failed record load
+        /// terminates the parent task. Any pending part of a wheel turn is dropped, and the wheel
+        /// handler stores its own remainder again after the move.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            this.wheelRemainder = 0;
+            this.DataScroll.Value = position;
+            if (!this.SetupRowsPosition() && this.parentTask != null)
+            {
+                this.parentTask.Terminate();
             }
         }
 
@@ -392,6 +446,8 @@
         public virtual bool ViewRefresh()
         {
             this.LoadData();
+            // A partial wheel turn over the old contents must not count towards the new ones.
+            this.wheelRemainder = 0;
             this.dataFilter = null;
             this.dbInit = true;
             this.InitializeTable(false);
